An event can take its wizard id and wizard definition from JSON only while it is being constructed. To give an existing event another wizard, a caller has to set both properties by hand and work out alone whether the definition is already known to the controller. It is easy to end up with one wizard's id beside another's definition. We want a public `ChangeWizard(controller, jsonObject)` on the event that takes the same JSON. Parts missing from the JSON stay as they are, but a new id without a definition starts empty. Null JSON is rejected with `ArgumentNullException`. Construction must behave as before.

The constructor is the only place where an event turns JSON into a wizard. It sets `wizardId`, asks the controller for a component id for `json.wizardDefinition`, and then either fetches the known definition through `GetObject` or builds a new `WizardDefinition` with the event as its parent. None of that can be reached once the object exists. What remains afterwards is two independent public setters, `wizardId` and `wizardDefinition`, and nothing ties one to the other.

That matters because the known-or-new decision is the subtle part. A caller who builds a `WizardDefinition` directly skips the lookup and may duplicate something the controller already holds. A caller who sets only `wizardId` leaves the previous definition in place. Constructing a replacement `Event` is no real answer either: the new object has its own identity, and whatever holds the old one has to be changed as well. `Activity` is declared as an `ArtefactNode` over `Event`, so events probably sit in a collection there, and swapping the object would mean touching that too.

So I want an operation on the event itself, `ChangeWizard`, which accepts the same JSON shape as the constructor. The lookup must not exist twice, so I move it into a private `ReadWizardDefinition` that both paths call. It takes the `JObject` and reads the property inside, which keeps the call to the helper statically bound; only the controller and `WizardDefinition` calls stay dynamic, exactly as they are today. I do not make the setters smarter, because they probably serve serialisation as well, and a setter that resets the other property would depend on assignment order.

The meaning of missing parts needs a decision. In the constructor a missing `wizardId` becomes 0, which suits a new object but would silently wipe the id of an existing one. In `ChangeWizard` a missing id therefore means the current id. A missing definition keeps the current one as long as the id is unchanged. If the id does change and no definition comes with it, the old definition describes a different wizard, so the event gets an empty `WizardDefinition`, the same thing `InitializeComponent` creates for an event without JSON.

Take an event with `wizardId` 12 and a filled definition, and the input `{"wizardId": 40}`. At present the only route through JSON is a new `Event`, and setting the property by hand gives id 40 beside the definition of wizard 12. With `ChangeWizard` the same event ends up with id 40 and an empty definition. Now take `{"wizardDefinition": {}}` on that event. Read by the constructor, it yields an event with id 0; through `ChangeWizard` the id stays 12 and only the definition is replaced, either by the controller's known object or by one built from the JSON.

Failure deserves care too. The id conversion can throw on a value that is not a number, and the definition may throw while it is being read. I compute both values into locals and assign the properties only at the end, so a failed call leaves the event's own pair as it was. The price is that a definition built here receives the event as parent while the event still carries its old id, whereas the constructor sets the id first. I expect `WizardDefinition` only keeps the parent reference, but that still has to be checked.

Null JSON is the other edge. The constructor reads it as a request for an empty event, which is reasonable at creation. On an existing event, a null that slips through would erase a configured wizard, so I throw `ArgumentNullException` instead. An empty object `{}` is harmless: neither part is present, the id equals itself, and nothing changes.

The constructor must give exactly what it gives now. It still sets the id first with the fallback to 0, and still passes a missing definition to `GetComponentId` rather than short-circuiting it, because how the controller treats that case is its own business. That is why the check for a present definition lives in `ChangeWizard` and not in the shared helper.

Tests should pin the combinations: id only, definition only, both, neither, and an id equal to the current one without a definition, which must keep the same definition instance. One case should use a definition the controller already knows and assert that its object is returned, and one should use a non-numeric id and assert that both properties survive. An explicit JSON null for either part should behave like a missing one. A few constructor cases next to these would guard the extraction.

@@ -2,7 +2,8 @@
  * Builds a workflow event artefact, either empty or from a JSON object holding its wizard id and
  * wizard definition. With JSON, the controller decides whether the definition names a known
  * component, which it then fetches, or must be built from the JSON. Without JSON, an empty
- * definition is created.
+ * definition is created. An existing event can be given another wizard from the same kind of JSON
+ * through ChangeWizard.
  */
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -35,17 +36,7 @@
                 // A missing wizardId falls back to the default of the property's type, so the int
                 // property gives 0.
                 this.wizardId = (int)(json.wizardId != null ? json.wizardId : GetDefaultValue("wizardId"));
-                int componentId = controller.GetComponentId(json.wizardDefinition, typeof(WizardDefinition));
-                // A positive id means the controller already knows this definition, so it is
-                // looked up rather than built again.
-                if (componentId > 0)
-                {
-                    this.wizardDefinition = controller.GetObject<WizardDefinition>(this, json.wizardDefinition, componentId);
-                }
-                else
-                {
-                    this.wizardDefinition = new WizardDefinition(controller, this, json.wizardDefinition);
-                }
+                this.wizardDefinition = ReadWizardDefinition(controller, jsonObject);
             }
             else
             {
@@ -55,9 +46,49 @@
         }
         
 
+        // Gives an existing event the wizard held in the JSON. A part missing from the JSON stays as
+        // it is, except that a new wizard id without a definition starts with an empty one, because
+        // the old definition belongs to the old wizard.
+        public void ChangeWizard(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                throw new ArgumentNullException("jsonObject");
+            }
+
+            dynamic json = jsonObject;
+            int newWizardId = (int)(json.wizardId != null ? json.wizardId : this.wizardId);
+            WizardDefinition newDefinition = this.wizardDefinition;
+            if (json.wizardDefinition != null)
+            {
+                newDefinition = ReadWizardDefinition(controller, jsonObject);
+            }
+            else if (newWizardId != this.wizardId)
+            {
+                newDefinition = new WizardDefinition();
+            }
+
+            // Set only once everything is read, so JSON that cannot be read changes neither.
+            this.wizardId = newWizardId;
+            this.wizardDefinition = newDefinition;
+        }
+
         private void InitializeComponent()
         {
             this.wizardDefinition = new WizardDefinition();
+        }
+
+        private WizardDefinition ReadWizardDefinition(ComponentController controller, JObject jsonObject)
+        {
+            dynamic json = jsonObject;
+            int componentId = controller.GetComponentId(json.wizardDefinition, typeof(WizardDefinition));
+            // A positive id means the controller already knows this definition, so it is
+            // looked up rather than built again.
+            if (componentId > 0)
+            {
+                return controller.GetObject<WizardDefinition>(this, json.wizardDefinition, componentId);
+            }
+            return new WizardDefinition(controller, this, json.wizardDefinition);
         }
 
         private object GetDefaultValue(string propName)
@@ -69,6 +100,7 @@
         }
 
 
+        // The id and the definition describe one wizard. ChangeWizard replaces them together.
         public int wizardId { get; set; }
         public WizardDefinition wizardDefinition { get; set; }
     }
